The method and constructor lookups here stand in for the familiar platform ones, but they only find a member whose parameter types are identical to the requested ones. Asking for a constructor taking a string returns null when the type offers one taking object, and an int never reaches a long parameter. When no exact match exists, the lookups should return the most specific member that accepts the types through assignability or lossless-style numeric widening, and throw AmbiguousMatchException if no single one is best. Exact matches must keep winning, by-ref and pointer types must still match exactly, and null still means nothing fits.

The header says these helpers reproduce familiar Type methods, and the two lookups are where the likeness is thinnest. Both take a name or a set of binding flags plus an array of types, and both insist that every parameter type equals the corresponding requested type. The platform's own lookups treat that array as a description of arguments and find a member that can receive them. Code written against the familiar behaviour therefore gets null here for a member that would have worked.

In GetMethod the cause is the selector: it joins the name test to a SequenceEqual over the parameter types, and the first method passing both is returned. In GetConstructor it is the search loop, which returns a constructor only when every position matches and otherwise moves on. Neither remembers a near miss, so by the time the search fails there is nothing left to choose from.

Take a type whose only public instance constructor takes object, looked up with types {string} and the Instance flag. The lengths agree, one against one, then the types differ, the loop ends and null comes back. After the change that constructor is kept as an inexact candidate. No exact match turns up, object accepts string, and the constructor is returned.

A second example shows why accepting is not enough. With methods Add(long) and Add(double) and types {int}, both fail the equality test today, so the answer is null. Under the new rules both accept an int. A double parameter accepts a long but a long parameter does not accept a double, so Add(long) is the narrower and is chosen whatever order the methods are listed in.

The first thing I want to protect is every answer that is non-null today. The exact search stays in front: GetMethod still takes the first method in GetMethods order whose list is equal, and GetConstructor still returns as soon as it meets an exact constructor. The wider search runs only where null would have been the result. That also keeps the constructor iterator lazy, so its checks still run only as constructors are pulled, and an exact hit stops the pulling just as before.

I considered simply loosening the equality test to an assignability test and keeping the first hit. That is shorter, but it makes the result depend on declaration order: a method taking object declared before one taking string would win for a string. It would also change lookups that succeed today. Two stages, exact and then most specific, avoid both problems.

For specificity I reuse the acceptance test itself. A candidate is best when every other applicable candidate would accept that candidate's own parameter types. This needs no separate ranking of types, and it handles several parameters naturally, because a member that is narrower in one position and wider in another does not win. Members with equal parameter lists accept each other, so the first one is taken, which agrees with how the exact search treats duplicates. That matters for a derived class that redeclares an inherited method with the same signature.

When candidates exist but none is best, I throw AmbiguousMatchException rather than return null or pick one. A pair of constructors taking short and ushort, asked for {byte}, is such a case: both accept a byte and neither accepts the other. Returning null would claim that nothing fits, and picking the first would hide a real choice. This is a visible difference for anyone who gets null in that situation today, so the request states it outright.

Assignability comes from TypeInfo, so it covers base classes, interfaces and boxing to object. It does not cover numeric widening, because a long is not assignable from an int in that sense, so I need a small table beside GetTypeCode. I write it by target and let larger targets build on smaller ones: Int32 accepts Int16 and UInt16 plus whatever widens to either. Decimal is absent on purpose, since reflection does not convert an int to a decimal when it invokes a member, and returning a method that then fails on the call would be worse than returning null. Integers do widen to Single and Double, as they do in the language, even though large values can lose precision there.

Enums need care because GetTypeCode reports an enum as its underlying type. Fed straight into the table, an enum over byte would seem to widen to int. I keep enums out of the numeric step on both sides, so an enum argument reaches only its own type or something it is assignable to, such as object. The table's default branch returns false, which also stops two unrelated types that both report Object from being taken as compatible.

By-ref and pointer types stay exact. An int argument must not satisfy a ref int parameter or the reverse, and nothing should box a pointer. Identical types are accepted before that check, so a member with a ref parameter that is requested exactly in that position can still be chosen when only another position needs widening. A null entry in the types array equals no parameter type today and so finds nothing; I test for it explicitly, so it still finds nothing instead of failing inside the new comparison.

The array length rule does not move either. A constructor with a different number of parameters is skipped before it can become a candidate, and the shared acceptance test compares lengths for methods. Optional parameters and params arrays therefore play no part. Supporting them would raise further questions about how the caller then invokes the member, and nothing in these lookups hints at that need. In GetMethod I narrow to methods of the right name once, so the fallback works on that list without enumerating the type a second time.

Some comments would become untrue and have to move with the behaviour. The header promises exact matching, the remark in GetMethod says there is no widening, and the one in GetConstructor uses a long constructor against {int} as an example of plain failure. That last case is now exactly a candidate, while the (int, int) example still fails on length. Both lookups also gain a summary, since the order of preference and the exception are things a caller ought to know.

Tests should pin the exact path first: with both string and object overloads, {string} picks string regardless of order. After that come the object fallback, int to long in preference to double, the short and ushort ambiguity, int against decimal giving null, an enum not reaching int, and int against ref int giving null. Callers that use null to mean no identical signature are the one compatibility risk, and they still have to be checked, because they now may receive a wider member. Running the same cases through a constructor and a method is worthwhile, since the exact stage of each remains its own code.

@@ -1,7 +1,9 @@
 /*
  * Supplies string and reflection helpers that reproduce familiar Type methods on top of TypeInfo.
- * The method and constructor lookups match parameter types exactly, return null when nothing fits
- * and throw if given a binder or modifiers object. GetConstructor draws its candidates from a lazy
+ * The method and constructor lookups prefer an exact match on parameter types, then fall back to
+ * the most specific member that accepts the given types. They return null when nothing fits, and
+ * throw if no single member is the most specific or if given a binder or modifiers object.
+ * GetConstructor draws its candidates from a lazy
  * iterator, so that iterator's checks run only as the search loop pulls constructors.
  */
 using System;
@@ -72,6 +74,11 @@
         && childType.GetTypeInfo().IsSubclassOf(parentType);
     }
 
+    /// <summary>
+    /// Finds a method by name and parameter types. An exact match is preferred; failing that, the
+    /// most specific method that accepts the types is returned, or null when there is none. Throws
+    /// AmbiguousMatchException when several methods accept them and none is the most specific.
+    /// </summary>
     public static
     MethodInfo
     GetMethod(
@@ -83,12 +90,10 @@
       Object        modifiers
     )
     {
-      // Matches the exact name and the exact, ordered list of parameter types with no widening;
-      // the first match in GetMethods order wins.
+      // Matches the exact, ordered list of parameter types; the first such method in GetMethods
+      // order wins, and wider parameters are considered only when there is none.
       Func<MethodInfo, Boolean> selector =
-        (x) =>
-          x.Name == name
-          && x.GetParameters().Select(p => p.ParameterType).SequenceEqual(types);
+        (x) => GetParameterTypes(x).SequenceEqual(types);
 
       if (binder != null)
       {
@@ -102,16 +107,21 @@
         throw new NotSupportedException("Specifying not null modifiers is not supported");
       }
 
-      MethodInfo result;
-
-      result = type
+      MethodInfo[] named = type
         .GetMethods(bindingAttr)
-        .Where(selector)
-        .FirstOrDefault();
-
-      return result;
-    }
-
+        .Where(x => x.Name == name)
+        .ToArray();
+
+      return
+        named.FirstOrDefault(selector)
+        ?? SelectMostSpecific(named, types);
+    }
+
+    /// <summary>
+    /// Finds a constructor by parameter types. An exact match is preferred; failing that, the most
+    /// specific constructor that accepts the types is returned, or null when there is none. Throws
+    /// AmbiguousMatchException when several constructors accept them and none is the most specific.
+    /// </summary>
     public static
     ConstructorInfo
     GetConstructor(
@@ -132,6 +142,8 @@
         throw new NotImplementedException("Not null modifiers is not supported");
       }
 
+      List<ConstructorInfo> inexact = new List<ConstructorInfo>();
+
       foreach (
         ConstructorInfo ctor
         in
@@ -141,8 +153,8 @@
         Boolean match;
         ParameterInfo[] parameters = ctor.GetParameters();
 
-        // A length mismatch skips a constructor before any type is compared; with types {int}, a
-        // (long) constructor fails on type equality and an (int, int) one fails on length.
+        // A length mismatch rules a constructor out before any type is compared; with types {int},
+        // an (int, int) one is skipped here, while a (long) one stays as an inexact candidate.
         if (parameters.Length != types.Length)
         {
           continue;
@@ -160,9 +172,98 @@
         {
           return ctor;
         }
-      }
-
-      return null;
+
+        inexact.Add(ctor);
+      }
+
+      // No constructor has exactly these parameter types, so a wider one may serve.
+      return SelectMostSpecific(inexact, types);
+    }
+
+    /// <summary>
+    /// Returns the member that accepts the given types and whose own parameter types are accepted
+    /// by every other such member, or null when no member accepts the given types.
+    /// </summary>
+    private static
+    TMethod
+    SelectMostSpecific<TMethod>(
+      IEnumerable<TMethod> members,
+      Type[]               types)
+      where TMethod : MethodBase
+    {
+      List<TMethod> applicable = members
+        .Where(x => AcceptsTypes(x, types))
+        .ToList();
+
+      if (applicable.Count == 0)
+      {
+        return null;
+      }
+
+      // Members with equal parameter lists accept each other's types, so the first of them wins.
+      TMethod result = applicable
+        .FirstOrDefault(x => applicable.All(other => AcceptsTypes(other, GetParameterTypes(x))));
+
+      if (result == null)
+      {
+        throw new AmbiguousMatchException("More than one member accepts the specified types");
+      }
+
+      return result;
+    }
+
+    private static
+    Type[]
+    GetParameterTypes(MethodBase member)
+    {
+      return member.GetParameters().Select(p => p.ParameterType).ToArray();
+    }
+
+    private static
+    Boolean
+    AcceptsTypes(MethodBase member, Type[] types)
+    {
+      Type[] parameterTypes = GetParameterTypes(member);
+
+      return
+        parameterTypes.Length == types.Length
+        && parameterTypes.Zip(types, (p, t) => AcceptsType(p, t)).All(x => x);
+    }
+
+    /// <summary>
+    /// Tells whether a parameter can receive an argument of the given type without a cast.
+    /// </summary>
+    private static
+    Boolean
+    AcceptsType(Type parameterType, Type argumentType)
+    {
+      if (argumentType == null)
+      {
+        return false;
+      }
+
+      if (parameterType == argumentType)
+      {
+        return true;
+      }
+
+      // By-ref and pointer types fit only themselves.
+      if (parameterType.IsByRef || parameterType.IsPointer
+        || argumentType.IsByRef || argumentType.IsPointer)
+      {
+        return false;
+      }
+
+      if (parameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo()))
+      {
+        return true;
+      }
+
+      // GetTypeCode reports an enum as its underlying type, so enums are kept out of widening.
+      return
+        !parameterType.IsEnum
+        && !argumentType.IsEnum
+        && IsWideningConversion(GetTypeCode(argumentType), GetTypeCode(parameterType));
     }
 
     /// <summary>
@@ -271,6 +372,47 @@
       return TypeCode.Object;
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether a number of the source type widens implicitly to the target type. Decimal is
+    /// left out, because reflection does not convert to it when invoking a member.
+    /// </summary>
+    private static Boolean IsWideningConversion(TypeCode source, TypeCode target)
+    {
+      switch (target)
+      {
+        case TypeCode.Int16:
+          return source == TypeCode.SByte || source == TypeCode.Byte;
+        case TypeCode.UInt16:
+          return source == TypeCode.Byte || source == TypeCode.Char;
+        case TypeCode.Int32:
+          return
+            source == TypeCode.Int16
+            || source == TypeCode.UInt16
+            || IsWideningConversion(source, TypeCode.Int16)
+            || IsWideningConversion(source, TypeCode.UInt16);
+        case TypeCode.UInt32:
+          return source == TypeCode.UInt16 || IsWideningConversion(source, TypeCode.UInt16);
+        case TypeCode.Int64:
+          return
+            source == TypeCode.Int32
+            || source == TypeCode.UInt32
+            || IsWideningConversion(source, TypeCode.Int32)
+            || IsWideningConversion(source, TypeCode.UInt32);
+        case TypeCode.UInt64:
+          return source == TypeCode.UInt32 || IsWideningConversion(source, TypeCode.UInt32);
+        case TypeCode.Single:
+          return
+            source == TypeCode.Int64
+            || source == TypeCode.UInt64
+            || IsWideningConversion(source, TypeCode.Int64)
+            || IsWideningConversion(source, TypeCode.UInt64);
+        case TypeCode.Double:
+          return source == TypeCode.Single || IsWideningConversion(source, TypeCode.Single);
+        default:
+          return false;
+      }
+    }
   #endregion
   }
 }
